Letting go of the unlock slider just short of the end sends the pad all the way back, and a release at exactly 185 does nothing. Let each slider be set up to accept a nearly finished slide, still demanding the full distance by default.

Today only `OnDrag` can unlock the table order, and only while `dragable` holds and the pad's x is strictly greater than 185. `OnDragEnd` has one outcome: below 185 it sets `movingBack`. So a slide let go at 184 counts the same as one abandoned at 0. At exactly 185 neither comparison holds: the order stays locked and the pad stays at the end.

The missing piece is a decision at release time, so I put the allowance in `OnDragEnd`. Lowering the limit in `OnDrag` would be shorter, but it would unlock under the finger before the user has finished, which weakens the slide as a guard against accidents. A public float next to `dragPad` can be set per slider in the inspector, and zero as its default keeps the full slide. Both handlers then need the same unlock steps, so these move into one private method with their order unchanged. `OnDrag` and `OnDragEnd` keep their names and signatures, since they are probably wired up as drag callbacks.

With a tolerance of 20 the release limit is 165. Letting go at 170 sets `movingBack` at present; with the option it unlocks. Letting go at 160 sends the pad back either way. With the tolerance at 0, 184 still goes back, while exactly 185 now unlocks instead of doing nothing.

The release check has to respect `dragable`. After an unlock in the middle of a drag, the release still arrives, and it must not run the unlock steps twice; it falls through to the existing below-185 test and sets `movingBack` as it does now. A test should pin down releases at 160, 165 and 170 with a tolerance of 20, releases at 184 and 185 with none, and a single unlock when `OnDrag` has already fired. The header comment says any release short of 185 sets `movingBack`, so it needs to mention the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Unlock slider shown over a locked table order, with its drag pad placed at -185 on show.
  * Dragging the pad past x 185 hides the slider and unlocks the table order. It also refreshes the
- * table order's lock visual and extends its return timer. Releasing the pad short of 185 sets
+ * table order's lock visual and extends its return timer. Releasing the pad within
+ * releaseTolerance of 185 unlocks as well. Releasing it further short than that sets
  * movingBack, and Update then calls MT.VecLerp toward -185 each frame until the pad is back.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
    public GO_TableOrder go_TableOrder;
    public Trans_OrderUnLock trans;
    public Transform dragPad;
+   // How far short of x 185 the pad may be released and still unlock; 0 asks for the full slide.
+   public float releaseTolerance = 0.0F;
    private bool movingBack, dragable;
 
    protected override void OnInit() {
@@ -56,16 +59,22 @@
       }
    }
 
-   public void OnDragEnd() { if (this.dragPad.localPosition.x < 185) this.movingBack = true; }
+   public void OnDragEnd() {
+      if (this.dragable && this.dragPad.localPosition.x >= 185 - this.releaseTolerance) this.UnlockTableOrder();
+      else if (this.dragPad.localPosition.x < 185) this.movingBack = true;
+   }
 
    public void OnDrag() {
-      if (this.dragable && this.dragPad.localPosition.x > 185) {
-         this.dragable = false;
-         this.Hide();
-         MT.VecPos(this.dragPad, 1, -185);
-         this.go_TableOrder.ExtendTimeToBackToTableView();
-         this.go_TableOrder.locked = false;
-         this.go_TableOrder.layoutL.UpdateVisual_LockOrder();
-      } else if (this.dragable && this.dragPad.localPosition.x <= -185) MT.VecPos(this.dragPad, 1, -185);
+      if (this.dragable && this.dragPad.localPosition.x > 185) this.UnlockTableOrder();
+      else if (this.dragable && this.dragPad.localPosition.x <= -185) MT.VecPos(this.dragPad, 1, -185);
+   }
+
+   private void UnlockTableOrder() {
+      this.dragable = false;
+      this.Hide();
+      MT.VecPos(this.dragPad, 1, -185);
+      this.go_TableOrder.ExtendTimeToBackToTableView();
+      this.go_TableOrder.locked = false;
+      this.go_TableOrder.layoutL.UpdateVisual_LockOrder();
    }
 }
